Checking whether applying properties would turn line input on for a gated microphone does far too much work on large selections. Every examined channel triggers a full search of the configuration's gating groups, even when the incoming settings have line input off and no conflict is possible. Make this check cheap, with the same decision about prompting in every case, so that applying to many channels stays responsive.

The loop in ValidateSetLineInput looks for a channel that has line input off and sits in a gating group while the target has it on. All three facts must hold before needToPrompt becomes true, yet the present code computes AlreadyAssignedToGatingGroup first, then GetLineInputValue, and only then looks at lineInputIsOn, which is known before the loop starts. The most expensive question is asked first and its answer is often thrown away. The membership check adds to this: it filters every gating group from Config into a list and then only asks whether that list has any element, so a match in the first group still costs a visit to all the others.

Take eight standalone microphones and four gating groups, with a target whose line input is off. Today that is eight searches and thirty-two Contains calls, and needToPrompt ends up false, as it must. With the conditions ordered by cost, lineInputIsOn stops each test at once and no group is searched. Now let the target have line input on, with seven channels already on and the last one off and a member of the second group. Today that is again thirty-two Contains calls; afterwards there is one search that ends after two, and needToPrompt is true both times.

I could collect all gated microphone IDs into a set before the loop, but that builds a structure even when nothing needs it, and it leaves the membership helper slow for its other users. MicLineInputVM and StandardMicrophoneVM call that helper per channel too, so letting it stop at the first match helps them with no change on their side. Remembering results between calls is worse, since membership can change and a stale answer would suppress or wrongly raise the warning.

The two branches of the loop hold the same test and differ only in which channels they examine. I fold them into one test preceded by a skip, so the ordering is written once. The skip has to keep the exact rule: for a group in a non-default edit mode, only channels whose ID equals that of the first channel are examined. I compare IDs as now and do not simply take the first item, so a repeated ID is still treated the same. The Count check can go, because inside the loop the collection has at least one element. One side effect is that this loop no longer touches Config when the target's line input is off, or for channels that already have it on, so a missing Config would not fail at this point in those cases.

Tests should pin the value of needToPrompt across the combinations of target line input, channel line input and membership, both for ordinary selections and for a group in a non-default edit mode where only a later channel conflicts, which must stay false. A counting stand-in for the gating group source could also confirm that no search happens when the target has line input off, and that a search ends at the first group containing the microphone.

@@ -640,13 +640,8 @@
             {
                 return false;
             }
-            var channel = reference;
-            IEnumerable<GatingGroupProps> gatingGroupsContainingPropObj = Config.GetAllGatingGroupPropObj().Where(gatingG => gatingG.MemberMicIDs.Contains(channel.ID)).ToList();
-            if (gatingGroupsContainingPropObj.Any())
-            {
-                return true;
-            }
-            return false;
+            // Stops at the first gating group that contains the channel.
+            return Config.GetAllGatingGroupPropObj().Any(gatingG => gatingG.MemberMicIDs.Contains(reference.ID));
         }
 
         /// <summary>
@@ -702,29 +697,17 @@
             {
                 // For groups in any edit mode other than the enum's zero value, only the first
                 // channel is tested; every other case tests each channel.
-                if (_propertyType == EPropertyType.Group && EditMode != default(EEditMode))
-                {
-                    //since group channels are temp, use ModleID of channel[0]
-                    if (_channels.Count > 0 && channel.ID == _channels[0].ID)
-                    {
-                        bool alreadyInGatingGroup = AlreadyAssignedToGatingGroup(channel);
-                        bool groupItemLineInput = GetLineInputValue(channel);
-                        if (lineInputIsOn && !groupItemLineInput && alreadyInGatingGroup)
-                        {
-                            needToPrompt = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    bool alreadyInGatingGroup = AlreadyAssignedToGatingGroup(channel);
-                    bool channelLineInput = GetLineInputValue(channel);
-                    if (lineInputIsOn && !channelLineInput && alreadyInGatingGroup)
-                    {
-                        needToPrompt = true;
-                        break;
-                    }
+                //since group channels are temp, use ModleID of channel[0]
+                if (_propertyType == EPropertyType.Group && EditMode != default(EEditMode) && channel.ID != _channels[0].ID)
+                {
+                    continue;
+                }
+                // Ordered by cost: the gating groups are searched only when line input would
+                // really be switched on for this channel.
+                if (lineInputIsOn && !GetLineInputValue(channel) && AlreadyAssignedToGatingGroup(channel))
+                {
+                    needToPrompt = true;
+                    break;
                 }
             }
 
